Only the music switch is checked to survive a restart of the system menu. The graphics level and the "Other players" view setting are stored the same way, but no test checks what the menu shows after the settings are read back from disk. A broken save or load for those two would go unnoticed. Add coverage for this, and keep the close-reload-reopen sequence in one place.

The music test already simulates a restart. It destroys the UISystem window, calls ReloadSettingsFromDisk, which points persistentDataPath at a sibling folder and back so the next PlayerPrefs read goes to the original folder again, and then calls OpenSystem. After that it checks that the icon and CAudio still show music as off. The graphics test checks the icon cycle "3212", "3213", "3207" and quality levels 0, 1 and 2 in one session. It also checks that one "Other players" click stores 0 under "view" and clears MScene.ShowOther. Neither of those settings is ever read back after a reload, so the restore path for them is not exercised.

I want a test that picks a non-default setting for both, restarts, and checks the reopened menu. Repeating the three-line restart sequence in a second test invites drift, so I move it into a small helper, RestartSystem, and have the music test call it. The music test's behaviour stays exactly the same. Its comment about the menu being destroyed and the settings reloaded still describes what happens. I considered reading PlayerPrefs for "graphics" directly, but this file never shows what value that key holds. The icon after reopening is the user-visible result, so I assert on the icon instead.

The new test deletes "graphics" and "view" first, as the graphics test does, so it starts from the defaults. Two Graphics clicks reach the middle level. The existing test shows that the second click gives icon "3213" and quality level 1. One Other players click hides the others and shows "3214". After RestartSystem, I expect the Graphics icon to read "3213" rather than the default icon, the Other players icon to read "3214", MScene.ShowOther to be false, and "view" to still read 0 with a fallback of 1. If settings were not restored, the first assertion would probably see a default icon instead. I do not assert the QualitySettings level after the restart. That value is held in memory and would pass whether or not anything was reloaded, so it proves nothing about persistence.

As an example, under the current lines the sequence of two Graphics clicks followed by a restart is never run, so nothing is checked. Under the new lines, the same sequence must show "3213", and the view sequence must show "3214" with ShowOther false. A final Other players click must bring ShowOther back to true. That click also writes "view" back to its visible state for the tests that follow. "graphics" is left at the middle level, but the graphics test deletes that key before it starts, and the other tests do not read it.

RestartSystem is an instance method because OpenSystem uses the fixture. Dispose still relogs after the test, as it does for every other test.

@@ -73,9 +73,7 @@
 
         GameFixture.Click("UISystem", "Music");
         Assert.Equal("3210", Icon("Music"));
-        UISingleton<UISystem>.Instance.DestoryUI();
-        ReloadSettingsFromDisk();
-        OpenSystem();
+        RestartSystem();
 
         Assert.False(LSingleton<CAudio>.Instance.IsMusicOn());
         Assert.Equal("3210", Icon("Music"));
@@ -108,6 +106,38 @@
         Assert.Equal(0, PlayerPrefs.GetInt("view", 1));
         Assert.False(LSingleton<MScene>.Instance.ShowOther);
         Assert.Equal("3214", Icon("Other players"));
+        GameFixture.Click("UISystem", "Other players");
+        Assert.True(LSingleton<MScene>.Instance.ShowOther);
+    }
+
+    /// <summary>
+    /// Closes the system menu, reloads the settings from disk and opens the menu again, as a
+    /// restart of the game would.
+    /// </summary>
+    private void RestartSystem()
+    {
+        UISingleton<UISystem>.Instance.DestoryUI();
+        ReloadSettingsFromDisk();
+        OpenSystem();
+    }
+
+    [Fact]
+    public void GraphicsAndViewChosenInSystemMenuAreKeptAfterRestart()
+    {
+        PlayerPrefs.DeleteKey("graphics");
+        PlayerPrefs.DeleteKey("view");
+        OpenSystem();
+        // From the defaults, two Graphics clicks reach the middle level ("3213") and one Other
+        // players click hides the other players ("3214").
+        GameFixture.Click("UISystem", "Graphics");
+        GameFixture.Click("UISystem", "Graphics");
+        GameFixture.Click("UISystem", "Other players");
+        RestartSystem();
+
+        Assert.Equal("3213", Icon("Graphics"));
+        Assert.Equal("3214", Icon("Other players"));
+        Assert.Equal(0, PlayerPrefs.GetInt("view", 1));
+        Assert.False(LSingleton<MScene>.Instance.ShowOther);
         GameFixture.Click("UISystem", "Other players");
         Assert.True(LSingleton<MScene>.Instance.ShowOther);
     }
